When the guild building panel refreshes the current tab in place, it always jumps back to the first building. A player who has picked another building loses the highlight, the details and the upgrade target, and must pick it again before the next upgrade. It is also easy to spend on the wrong building. An in-place refresh of the same tab should keep the player's building selected and show its fresh data. If that building is no longer among the displayed items, or the refresh moves to another tab, the first building should be selected as today. Opening a tab should still start at the first building.

UpdateNewData is the gentle way to reload a tab: it stores the tab, sets the button state and calls UpdateLoopData, which by its own comment neither resets the scroll position nor reinitializes the loop. Then it does something that is not gentle at all. It takes GetFirstBuildData, writes that item into both Society and m_RecoreBuildData, and moves the highlight, the details and the cost panel to it. The scroll position survives, but the selection does not.

This matters because m_RecoreBuildData is more than a display detail. Its comment says both upgrade handlers read its kind number and lock flag, so a reset selection also changes what the next upgrade press buys. The method is probably called after a server reply to an upgrade, which is the moment when a player wants to press the same button again. Where it is called from still has to be checked, but the loss of the selection follows from the method itself.

Simply skipping the reselect and leaving m_RecoreBuildData alone is not enough. That field points at an item component made by the scroll view, and such a component can be bound to a different record when the list scrolls or its data count is set again. The same reference can then stand for another building. What has to be remembered is the building, so I store the kind number at the moment of selection, in a private byte named m_SelectKindNum. A byte fits, because m_KindNum is already what SetTargetIcon receives when an item is clicked.

After the reload I look the kind up among the items in m_Build_List, in a small method called FindSelectedBuildData. I skip items whose game object is inactive, because a hidden pool item may still carry the kind of an old record, and selecting it would put the highlight on something the player cannot see. If two items shared a kind, the first active one would win, which is a reasonable rule for a single selection target.

Take a list whose first item has kind 10 and whose third has kind 12. The player clicks the third item, and a refresh of the same tab arrives. Under the present lines Ck_First is the kind 10 item, so the highlight, the details and m_RecoreBuildData all go to kind 10. Under the new lines m_SelectKindNum is 12, the lookup returns the item now bound to kind 12, and everything stays on that building with its reloaded record. If the refresh has rebound kind 12 to the second item, the lookup returns the second item, which a kept reference would have got wrong.

The kept selection should apply only when the refresh is for the tab already showing. UpdateNewData overwrites m_CurTab early, so I have to compare it with iTab before that assignment. I also require m_RecoreBuildData to be set, since a default m_SelectKindNum of 0 means nothing before the first selection. With a player on the Main tab holding kind 12, a refresh for the Sec tab gives false for the keep flag and the first item is selected, exactly as the present lines do.

The other fallback is a building that has no active item after the reload, either because its record is gone or because it is scrolled beyond the pool. I could fill the details straight from m_CurBuildList in that case, but the upgrade handlers need an item component for the lock flag, so details and upgrade target could drift apart. Falling back to the first item is less ambitious and keeps them together.

Three places now run the same sequence: set m_RecoreBuildData, highlight, fill the details, refresh the cost panel. If each also had to remember the kind, one of them would sooner or later forget. I put the sequence into a private SelectBuild and call it from OnClick_Build, SetOpenTab and UpdateNewData. The order of the calls stays the same. OnClick_Build does not write Society's own m_RecoreBuildData today while the other two do, so that assignment stays with those two callers and out of the shared method.

On a refresh, Society's m_RecoreBuildData now receives the kept item where it used to receive the first one. That is intended, because the two fields should agree after a reload, though any reader of the Society field that relies on getting the first item still has to be checked. SetOpenTab keeps selecting the first item. The society window calls InitLoop and then UpdateUI on this panel, and neither signature changes.

A test should pin four cases: a same-tab refresh after a click keeps the clicked kind even if its item moves, a refresh to another tab selects the first item, a missing kind falls back to the first item, and an inactive item with a matching kind is ignored. Each should check m_RecoreBuildData and Society's field together, as well as the highlighted frame. A check that opening a tab after a click still lands on the first building would complete the set.

@@ -55,6 +55,11 @@
 	/// The selected entry, read by both upgrade handlers for its kind number and lock flag.
 	/// </summary>
 	public MBuildData m_RecoreBuildData;
+	/// <summary>
+	/// Kind number of the selected building. Item components are recycled, so the kind is what
+	/// identifies the selection after the list data changes.
+	/// </summary>
+	private byte m_SelectKindNum;
 	private BuildData m_CurBuildData;
 	private BuildData m_NextBuildData;
 	private BuildData m_CurBuildMaxLvData;
@@ -131,10 +136,7 @@
 		// Records the clicked item, moves the highlight to its kind, then refreshes the details
 		// and the cost panel.
 		MBuildData Ck_obj = iObj.GetComponent<MBuildData>();
-		m_RecoreBuildData = Ck_obj;
-		SetTargetIcon( Ck_obj.m_KindNum );
-		UpdateContent( Ck_obj.m_ServerBuildData );
-		UpdateConsumeInfo();
+		SelectBuild( Ck_obj );
 	}
 
 	public void SetTargetIcon( byte iKindNum )
@@ -158,6 +160,35 @@
 		// Index 0 is read directly, so m_Build_List must hold at least one item; a null first item
 		// yields null.
 		return m_Build_List[0]!=null?m_Build_List[0]:null;
+	}
+
+	/// <summary>
+	/// Finds the visible item that now shows the selected kind, or null when there is none. Hidden
+	/// pool items are skipped because they may still hold the kind of an old record.
+	/// </summary>
+	private MBuildData FindSelectedBuildData()
+	{
+		for( int i = 0; i < m_Build_List.Count; ++i )
+		{
+			if( m_Build_List[i].gameObject.activeSelf && m_Build_List[i].m_KindNum == m_SelectKindNum )
+			{
+				return m_Build_List[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Makes iBuild the upgrade target, remembers its kind, and refreshes the highlight, the
+	/// details and the cost panel.
+	/// </summary>
+	private void SelectBuild( MBuildData iBuild )
+	{
+		m_RecoreBuildData = iBuild;
+		m_SelectKindNum = iBuild.m_KindNum;
+		SetTargetIcon( iBuild.m_KindNum );
+		UpdateContent( iBuild.m_ServerBuildData );
+		UpdateConsumeInfo();
 	}
 
 	public void CloseAllTargetIcon()
@@ -267,10 +298,7 @@
 		
 		MBuildData Ck_First = GetFirstBuildData();
 		Singleton<Society>.Inst.m_RecoreBuildData = Ck_First;
-		m_RecoreBuildData = Ck_First;
-		SetTargetIcon(Ck_First.m_KindNum);
-		UpdateContent(Ck_First.m_ServerBuildData);
-		UpdateConsumeInfo();
+		SelectBuild(Ck_First);
 	}
 
 	/// <summary>
@@ -284,22 +312,26 @@
 	}
 
 	/// <summary>
-	/// Refreshes the tab in place without a scroll reset, then reselects the first item the same
-	/// way SetOpenTab does.
+	/// Refreshes the tab in place without a scroll reset. The selected building stays selected when
+	/// the tab is unchanged and an item still shows it; otherwise the first item is selected.
 	/// </summary>
 	public void UpdateNewData(EBuildTab iTab)
 	{
+		// Compared before m_CurTab is overwritten below.
+		bool iKeepSelect = m_CurTab == iTab && m_RecoreBuildData != null;
+
 		Singleton<Society>.Inst.m_CurBuildTab  = iTab;
 		m_CurTab  = iTab;
 		SetTabBtnState(iTab);
 		UpdateLoopData(iTab);
 		
-		MBuildData Ck_First = GetFirstBuildData();
-		Singleton<Society>.Inst.m_RecoreBuildData = Ck_First;
-		m_RecoreBuildData = Ck_First;
-		SetTargetIcon(Ck_First.m_KindNum);
-		UpdateContent(Ck_First.m_ServerBuildData);
-		UpdateConsumeInfo();
+		MBuildData Ck_Build = iKeepSelect ? FindSelectedBuildData() : null;
+		if( Ck_Build == null )
+		{
+			Ck_Build = GetFirstBuildData();
+		}
+		Singleton<Society>.Inst.m_RecoreBuildData = Ck_Build;
+		SelectBuild(Ck_Build);
 	}
 
 	public void UpdateConsumeInfo()
